The converter that reports whether all compatible devices in an area are assigned repeats its counting rules. The test for the mixed state is written out twice, once for devices and once for smart lamps. The handling of an assigned item appears three times, and the device branch reaches the same "unassigned" outcome from two nested places. A change to one copy can easily miss the others, and then devices and lamps would disagree. We want each rule stated once and the scan easy to read. Every result must stay as it is today: true, false and null for the same inputs.

Convert walks devices and smart lamps and keeps three local booleans: hasUnassignedCompatibleDevice, hasAssignedCompatibleDevice and isThisLinkAssignedToDevice. Together they decide the answer. Null means a confirmed mixed state, true means that something is assigned and nothing is left over, and false covers everything else. The rules are sound, but they are written inline wherever an item is examined, so the same rule stands in several places.

The clearest duplicate is the mixed-state condition. The long expression that combines both flags with isRA2Project, isQP and isThisLinkAssignedToDevice appears in the device loop and again, character for character, in the smart lamp loop. It is also the subtlest rule here, because for some products a mixture is not enough and some item must be on the bound link as well. If someone adjusts one copy and forgets the other, the answer starts to depend on whether a device or a lamp happens to complete the mixture.

The second duplicate is what happens when an assigned item is found. Three places set hasAssignedCompatibleDevice, then compare some LinkAssignedTo with linkModelView, and set isThisLinkAssignedToDevice if they are equal. Only the source of the link differs: the responsible link node, the first power-supply association, or the lamp's own link node.

The third awkward spot is the nesting for a device that is not assigned to a link. The code first asks whether the product allows power-supply links to count, then whether the device has any such association, and both negative answers set hasUnassignedCompatibleDevice. In truth there are only three outcomes: assigned directly, assigned through a power supply, or unassigned. A flat chain of three branches says exactly that.

I want one small object that owns the three flags and the rules over them. A private nested class, AssignmentTally, fits because nothing outside the converter needs it. It has AddAssigned and AddUnassigned to record an item, IsMixedStateConfirmed for the early exit, and AreAllAssigned for the final answer. Convert keeps the job of walking the areas and deciding what each item is, and the tally keeps the job of drawing conclusions.

I consider extracting only a static helper for the mixed-state test. That would need four boolean parameters, which are easy to pass in the wrong order, and it would leave the three copies of the assigned-item handling alone. Turning the flags into fields of the converter would be worse. A converter instance may well be shared between bindings, so state from one call could leak into the next. A tally created inside Convert starts empty every time.

AddAssigned takes a bool, isOnThisLink, rather than the two links. This leaves each comparison with linkModelView at the place where the link is read, using the same == between the same expressions as now. I therefore do not have to assume anything about the declared type of LinkAssignedTo or about how its equality is defined. The method sets the this-link flag only when the argument is true and never clears it, so a later item on another link cannot undo an earlier match.

The product checks also become simpler. The tally receives isRA2Project || isQP once, as mixedStateNeedsThisLink. The wider condition that also calls IsQuantumResiProduct() becomes the local countsPowerSupplyLinks. Today that extra check runs inside the device loop for each device that reaches it; afterwards it is evaluated at most once per Convert call, near the top. It may then run for a call that finds no device at all, which is probably harmless, since the neighbouring product checks already run there unconditionally.

The two conditions must not be merged, although they look alike. A project for which only IsQuantumResiProduct() is true accepts power-supply links as assignment, yet it does not need an item on this link before the mixed state is confirmed. Two separately named values make that difference visible, whereas today a reader has to compare two similar expressions to notice it.

Take a project where isRA2Project is true, with one device assigned to a different link and one unassigned device that has no power-supply association. Under the present lines, the assigned and unassigned flags both end up true and isThisLinkAssignedToDevice stays false. The mixed condition is false, the scan runs to the end, and the result is false because something is unassigned. With the tally, mixedStateNeedsThisLink is true and no call passes true for isOnThisLink, so IsMixedStateConfirmed is false and AreAllAssigned returns false as well. If the first device is on the bound link instead, both forms return null as soon as the second device is counted.

Now take the same pair where isRA2Project and isQP are both false. The present condition reduces to the two flags, so the second device gives null at once, whichever link the first one uses. The tally is built with false, so IsMixedStateConfirmed also needs only the two flags and gives null at the same moment.

Smart lamps have one case that has to survive the flattening. A lamp that is assigned while includeUnassignedDevicesInLinkParentArea is false changes no flag today. In the new chain the second branch is an else if on that value with no final else, so such a lamp still records nothing. If that lamp is the only compatible item, both forms give false, because nothing has been counted as assigned. The comment that explains this rule stays next to the branch.

Two orderings matter too. The Count > 0 test must stand before the access to element 0 of PowerSupplyLinkAssociationModelViewCollection, and && guarantees that the branch body runs only when there is an element. The mixed-state check must still come after each counted device or lamp, so that the early return happens at the same item as before. The worked example about mixed projects moves to IsMixedStateConfirmed, in terms of mixedStateNeedsThisLink, because that property is where the rule now lives.

Tests should pin down the results rather than the tally itself. The useful cases are an assigned and an unassigned device with and without a match on the bound link, each under both values of isRA2Project || isQP. To these I would add a device that counts only through its first power-supply association, an assigned lamp with includeUnassignedDevicesInLinkParentArea false, and an area with nothing compatible, which must give false. A mixture made of one device and one lamp is worth its own case, since that is where two diverging copies of the rule would show first.

@@ -18,11 +18,6 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The flags accumulate across all areas; as soon as the mixed state is confirmed the
-            // scan returns null early.
-            bool hasUnassignedCompatibleDevice = false;
-            bool hasAssignedCompatibleDevice = false;
-            bool isThisLinkAssignedToDevice = false;
             LinkAssignableItemType linkAssignableItemType;
             QSDeviceType qsDeviceType;
 
@@ -30,6 +25,11 @@
             // assignment is counted below.
             bool isRA2Project = (GulliverConfiguration.Instance.ProductType == ProductType.RadioRA2);
             bool isQP = GulliverConfiguration.Instance.ProductType.IsQuantumOrMyRoomProduct();
+            // More products accept a power-supply link as an assignment than need a device on this
+            // very link for the mixed state, so the two conditions are kept apart.
+            bool countsPowerSupplyLinks = isRA2Project || isQP || GulliverConfiguration.Instance.ProductType.IsQuantumResiProduct();
+            AssignmentTally tally = new AssignmentTally(isRA2Project || isQP);
+
             // A missing or non-area first value, or a missing link, gives false rather than an
             // exception.
             if (values[0] == DependencyProperty.UnsetValue || values[0] == null || !(values[0] is AreaModelView))
@@ -97,44 +97,21 @@
                             // LinkAssignedTo equals the bound link under ==.
                             if (device.IsAssignedToLink)
                             {
-                                hasAssignedCompatibleDevice = true;
-
-                                if (device.LinkNodeResponsibleForLinkAssignment.LinkAssignedTo == linkModelView)
-                                {
-                                    isThisLinkAssignedToDevice = true;
-                                }
-                            }
-                            else
-                            {
-                                // For RadioRA2, Quantum, MyRoom and Quantum Resi products, a
-                                // device that is not on a link still counts as assigned if it has
+                                tally.AddAssigned(device.LinkNodeResponsibleForLinkAssignment.LinkAssignedTo == linkModelView);
+                            }
+                            else if (countsPowerSupplyLinks && device.PowerSupplyLinkAssociationModelViewCollection.Count > 0)
+                            {
+                                // A device that is not on a link still counts as assigned through
                                 // a power-supply link association; its first association decides
                                 // whether it is on this link.
-                                if (isRA2Project || isQP || GulliverConfiguration.Instance.ProductType.IsQuantumResiProduct())
-                                {
-                                    if (device.PowerSupplyLinkAssociationModelViewCollection.Count > 0)
-                                    {
-                                        hasAssignedCompatibleDevice = true;
-                                        if (device.PowerSupplyLinkAssociationModelViewCollection[0].LinkAssignedTo == linkModelView)
-                                        {
-                                            isThisLinkAssignedToDevice = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        hasUnassignedCompatibleDevice = true;
-                                    }
-                                }
-                                else
-                                {
-                                    hasUnassignedCompatibleDevice = true;
-                                }
-                            }
-                            // For example, in a Quantum Resi project one assigned and one
-                            // unassigned device return null at once; in a RadioRA2 project the
-                            // same pair returns null only if some device seen so far is on this
-                            // link, and otherwise the scan continues.
-                            if ((hasAssignedCompatibleDevice && hasUnassignedCompatibleDevice) && (!(isRA2Project || isQP) || isThisLinkAssignedToDevice))
+                                tally.AddAssigned(device.PowerSupplyLinkAssociationModelViewCollection[0].LinkAssignedTo == linkModelView);
+                            }
+                            else
+                            {
+                                tally.AddUnassigned();
+                            }
+
+                            if (tally.IsMixedStateConfirmed)
                             {
                                 return null;
                             }
@@ -150,24 +127,17 @@
                     {
                         if (smartLampModelView.LinkNodeModelView.LinkAssignedTo == null)
                         {
-                            hasUnassignedCompatibleDevice = true;
-                        }
-                        else
+                            tally.AddUnassigned();
+                        }
+                        else if (includeUnassignedDevicesInLinkParentArea)
                         {
                             // An assigned smart lamp counts only when
                             // includeUnassignedDevicesInLinkParentArea is true; otherwise it
-                            // changes neither flag.
-                            if (includeUnassignedDevicesInLinkParentArea)
-                            {
-                                hasAssignedCompatibleDevice = true;
-                                if (smartLampModelView.LinkNodeModelView.LinkAssignedTo == linkModelView)
-                                {
-                                    isThisLinkAssignedToDevice = true;
-                                }
-                            }
-                        }
-
-                        if ((hasAssignedCompatibleDevice && hasUnassignedCompatibleDevice) && (!(isRA2Project || isQP) || isThisLinkAssignedToDevice))
+                            // leaves the tally unchanged.
+                            tally.AddAssigned(smartLampModelView.LinkNodeModelView.LinkAssignedTo == linkModelView);
+                        }
+
+                        if (tally.IsMixedStateConfirmed)
                         {
                             return null;
                         }
@@ -176,11 +146,7 @@
             }
 
             // Reached after the full scan; an area with no compatible devices gives false.
-            if (hasAssignedCompatibleDevice && !hasUnassignedCompatibleDevice)
-            {
-                return true;
-            }
-            return false;
+            return tally.AreAllAssigned;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -188,5 +154,51 @@
             // Binding.DoNothing leaves the sources unchanged when the target pushes a value back.
             return new object[] { Binding.DoNothing };
         }
+
+        // Records the compatible devices and smart lamps seen so far. One instance serves a single
+        // Convert call and accumulates across all areas.
+        private sealed class AssignmentTally
+        {
+            private readonly bool mixedStateNeedsThisLink;
+            private bool hasUnassignedCompatibleDevice;
+            private bool hasAssignedCompatibleDevice;
+            private bool isThisLinkAssignedToDevice;
+
+            public AssignmentTally(bool mixedStateNeedsThisLink)
+            {
+                this.mixedStateNeedsThisLink = mixedStateNeedsThisLink;
+            }
+
+            // For example, one assigned and one unassigned device confirm the mixed state at once
+            // when mixedStateNeedsThisLink is false; when it is true, the same pair confirms it
+            // only if some device seen so far is on this link.
+            public bool IsMixedStateConfirmed
+            {
+                get
+                {
+                    return hasAssignedCompatibleDevice && hasUnassignedCompatibleDevice
+                        && (!mixedStateNeedsThisLink || isThisLinkAssignedToDevice);
+                }
+            }
+
+            public bool AreAllAssigned
+            {
+                get { return hasAssignedCompatibleDevice && !hasUnassignedCompatibleDevice; }
+            }
+
+            public void AddAssigned(bool isOnThisLink)
+            {
+                hasAssignedCompatibleDevice = true;
+                if (isOnThisLink)
+                {
+                    isThisLinkAssignedToDevice = true;
+                }
+            }
+
+            public void AddUnassigned()
+            {
+                hasUnassignedCompatibleDevice = true;
+            }
+        }
     }
 }
